A tower-card row can show army details that belong to a different card. When a row is refreshed with a card that has no army, or whose army has no matching config entry, the level and icon change but the army name, count, stars, icon and frame stay as the previous card left them. A row refreshed with no card at all keeps the whole previous card. Players could pick a tower on wrong information. A row should only show what belongs to its current card: no army details when there are none, nothing card-specific when there is no card, and everything back once a complete card arrives.

OnReset fills the row in two stages. With a non-null TowerCard it writes the level, icon and frame, and then it moves on to the army, which has to pass three gates: a non-zero id, an ArmyConfig for that id, and an ArmyUpgradeConfig for the id and level. Each gate that fails simply returns. The comment beside the first one says as much: the name, count and army widgets are left untouched.

Leaving them untouched is only harmless if the widgets were blank beforehand, and nothing here guarantees that. WarSelectTowerForm puts this component on the template of its detail grid, so the rows are probably copies of that template, and a row can be handed new data as the selection changes. OnReset is the place where a row takes on its new content, so it also has to deal with what the last content left behind.

Take a row that first receives a level 12 card whose army passes all the gates and is named "Archers", and then a level 3 card with army id 0. Under the present lines the second call sets lblLevel to "3", reaches the id check and returns. The row now reads level 3 beside "Archers", along with the first card's army icon and frame. With the new lines the id check hides the army widgets before it returns, so the row shows level 3 and no army details. A non-zero id without an ArmyConfig, or one without an upgrade entry for its level, goes wrong today in the same way and gets the same treatment.

Null data is the wider form of the same fault. The body is skipped entirely, and the comment above it admits that the widgets keep whatever they showed before. After the level 12 card, a refresh with null still shows "12" and that card's icon. Under the new lines, the null branch hides both the tower widgets and the army widgets, so nothing from the old card survives.

I hide the widgets rather than blank their contents. An empty string would do for the labels, but I do not trust an empty spriteName on a UISprite: depending on the NGUI version, it probably falls back to some other sprite in the atlas, which would swap a stale icon for an arbitrary one. Switching the GameObject off is unambiguous for labels, sprites and star grids alike, and it also covers the stars without having to visit each child.

Hiding brings an obligation with it: whatever is switched off must be switched on again. So the tower widgets are shown as soon as there is a card, before lblLevel is written, and the army widgets are shown right after the last gate, before lblName is written. If the level 12 card comes back to a row that has just shown an army-less card, its army details reappear with freshly written values. Showing before writing also means that the star grid is active by the time repositionNow is set on it.

A shorter way would be to hide the army widgets once at the top and show them again when the gates pass. I decided against it because every ordinary refresh of a card with an army would then switch five objects off and on, and NGUI widgets react to being disabled and enabled. Hiding at the failing gates means that a row whose army is already showing only gets a request for the state it is already in. The cost is three calls in place of one, which I accept, since each sits right beside the return it belongs to.

The two groups get a small private method each, ShowTowerPart and ShowArmyPart. The name and count go with the army, because they are filled from the army and mean nothing without it. I use plain GameObject.SetActive instead of NGUITools.SetActive, since the NGUI helper may also activate children in some versions, and the star children have their own state to keep.

One edge needs care. The widget fields are null until they have been registered, and today a null refresh touches none of them, so it is safe at any moment. If the new branch dereferenced them unconditionally, a row given null data before Awake has run would start to throw. The branch therefore runs only when lblLevel is present; before that the row has written nothing, so there is nothing stale to hide.

Cards that pass every gate still go through the same writes to the same widgets, and the gates keep their order and conditions. The visible difference is confined to rows without a usable army or without a card. A fresh row with no army will also stop showing any placeholder army content its template may carry, which seems right to me. Other decoration in the prefab around these widgets stays on, and how an empty frame looks there still has to be checked in the scene. The header comment and the two comments that describe the old leftovers have to change with the behaviour.

A test should reuse a single slot, since a new one for each case would never reveal the fault. It should go from a card with an army to one with id 0, to one with an unknown id, and to one whose level has no upgrade entry, checking each time that the army widgets are inactive while the level is the new card's. It should then return to the first card and expect every widget active with the right values, then pass null and expect both groups inactive. A final case passes null before Awake and expects no exception.

@@ -2,8 +2,9 @@
  * Fills one tower-card row. It first draws the level, icon, enhance frame and stars from the
  * TowerCard, then the card's army name, have/max count, level stars, icon and frame from the army
  * config tables. The army part runs only after three gates pass: a non-zero army id, an ArmyConfig
- * for that id, and an ArmyUpgradeConfig for that id and level. If any gate fails, OnReset returns
- * with only the tower part written.
+ * for that id, and an ArmyUpgradeConfig for that id and level. If any gate fails, the army part is
+ * hidden and only the tower part is shown. With no TowerCard at all both parts are hidden. A slot
+ * can be reset many times, so each part is shown again as soon as there is data for it.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -52,15 +53,37 @@
 
     }
 
+    // Shows or hides the widgets that are filled from the TowerCard itself.
+    void ShowTowerPart(bool show)
+    {
+        lblLevel.gameObject.SetActive(show);
+        sprIcon.gameObject.SetActive(show);
+        sprFrame.gameObject.SetActive(show);
+        gridStar.gameObject.SetActive(show);
+    }
+
+    // Shows or hides the widgets that are filled from the card's army. The name and the count
+    // belong here too, as they have no meaning without an army.
+    void ShowArmyPart(bool show)
+    {
+        lblName.gameObject.SetActive(show);
+        lblHeroNum.gameObject.SetActive(show);
+        sprIconArmy.gameObject.SetActive(show);
+        sprFrameArmy.gameObject.SetActive(show);
+        gridStarArmy.gameObject.SetActive(show);
+    }
+
     #region override functions
     protected override void OnReset()
     {
         base.OnReset();
         var data = GetItemData<TowerCard>();
 
-        // With null data nothing is written, so the widgets keep whatever they showed before.
+        // With null data nothing is written; the else branch hides what the last card left.
         if (data != null)
         { 
+            // An earlier reset without a card may have hidden these.
+            ShowTowerPart(true);
             lblLevel.text = data.Level.ToString();
             sprIcon.spriteName = data.GetIconPath();
             sprFrame.spriteName = ResDataSingleton<TowerDataManager>.Instance().GetTowerEnhanceLevelIcon(data.EnhanceLevel);
@@ -74,17 +97,29 @@
 
 
             ushort id = data.GetArmyId();
-            // An id of 0 is taken as no army, so the name, count and army widgets are left
-            // untouched.
-            if (id == 0) return;
+            // An id of 0 is taken as no army, so the name, count and army widgets are hidden.
+            // Otherwise they would still show the army of the previous card.
+            if (id == 0)
+            {
+                ShowArmyPart(false);
+                return;
+            }
             RESINFO.ArmyConfig armyConfig = ResDataSingleton<ArmyDataMgr>.Instance().GetArmyConfigById( id);
             if (armyConfig == null)
+            {
+                ShowArmyPart(false);
                 return;
+            }
             byte lv = data.GetArmyLevel();
             // This config serves only as a gate here; none of its fields are read below.
             RESINFO.ArmyUpgradeConfig ruc = ResDataSingleton<ArmyDataMgr>.Instance().GetArmyUpgradeConfigByIdANDLevel(id, lv);
             if (ruc == null)
+            {
+                ShowArmyPart(false);
                 return;
+            }
+            // All gates passed: bring back what an earlier reset may have hidden.
+            ShowArmyPart(true);
             // Config names and icons are stored as UTF-8 byte arrays and converted to strings
             // before display.
             lblName.text = StringUtility.UTF8BytesToString(armyConfig.szName);
@@ -102,6 +137,13 @@
             sprIconArmy.spriteName = StringUtility.UTF8BytesToString(armyConfig.szIcon);
             sprFrameArmy.spriteName = SingleObj<ArmyMgr>.Inst.GetArmyFrameNameByLevel(lv);
         }
+        else if (lblLevel != null)
+        {
+            // The widgets are registered in Awake. Before that nothing has been written, so there
+            // is nothing to hide.
+            ShowTowerPart(false);
+            ShowArmyPart(false);
+        }
     }
     #endregion
 }
